Zoom data tells consumers where the centre of a pinch is now, but not how it got there. When two fingers slide across the screen while pinching, the previous centre is overwritten on every update, so a camera that should follow the fingers has to keep its own copy and work out for itself when a gesture began. Zoom data should also report where the centre was when the interaction started, how far it moved since the last input, and how far it has moved overall. A new interaction must start with no movement, for both touch and mouse wheel. Existing values must not change.

The zoom data already treats finger distance as something with a history. It keeps PreviousZoomValue, derives DeltaZoom from it on each touch update, and starts LifespanDeltaZoom at zero. The centre gets none of that. Each update assigns ZoomCentre straight from the two touch positions, or from Input.mousePosition on the scroll path, and the old value is gone. Anyone who holds the object can ask how much the pinch opened, but not whether the hand moved.

That matters because a two-finger gesture is rarely a pure pinch. Fingers drift together while they spread, and a camera that zooms without following them feels detached from the content. A consumer can reconstruct the movement today, but only by storing the last centre and noticing when a fresh gesture begins. InputNotifications hands the whole object on as a readonly ZoomData field, so every receiver that wants this would probably repeat the same bookkeeping.

A concrete gesture shows the gap. Fingers land at (100, 200, 0) and (300, 200, 0), so the distance is 200 and the centre is (200, 200, 0). Both then slide right by 50, to (150, 200, 0) and (350, 200, 0). The distance is still 200, so DeltaZoom is 0, and ZoomCentre silently becomes (250, 200, 0). Nothing on the object says that the hand travelled. With the new properties, DeltaZoomCentre is (50, 0, 0) for that update and LifespanDeltaZoomCentre is (50, 0, 0) as well, while StartZoomCentre stays at (200, 200, 0).

Continuing to (140, 260, 0) and (380, 260, 0) exercises both kinds of motion at once. The distance becomes 240, so DeltaZoom is 40 exactly as it is now. The centre becomes (260, 260, 0), which gives a step of (10, 60, 0) and a total of (60, 60, 0). Zoom and centre movement can be read separately from one object, and a consumer is free to use either or both.

The trap is the first update. Both constructors call UpdateZoom themselves, and at that point ZoomCentre still holds the default zero vector. If I simply subtracted the old centre from the new one, the very first step in the example would be (200, 200, 0), and a camera applying it would jump as soon as two fingers touched the screen. The touch constructor already avoids the same problem for distance by filling PreviousZoomValue before it calls UpdateZoom, so I follow that pattern: the centre is seeded first, and the constructor's own update then measures zero movement.

The scroll constructor needs the same seeding, from Input.mousePosition. The seed and the update inside that constructor read the cursor in immediate succession, within one frame, so they agree and the step is zero. On later scroll updates the step is the distance the cursor moved between zooming inputs, which is the natural desktop equivalent because the mouse position already serves as the zoom centre there. The remarks on DeltaZoomCentre should say so, since a reader thinking only of fingers might not expect cursor movement to count.

I don't need a separate field for the previous centre. ZoomCentre itself holds it until the moment it is replaced, so a small helper can compute the difference and then store the new value. The order inside that helper is essential: assigning first would make every step zero. Keeping both statements in one UpdateZoomCentre method, which both UpdateZoom overloads call, means that order lives in one place instead of being repeated per input device.

For the total I considered a running sum, which is how the summary of LifespanDeltaZoom describes that value. For the centre a sum is unnecessary, because all the steps telescope to the current centre minus the starting one. Computing LifespanDeltaZoomCentre from ZoomCentre and StartZoomCentre avoids accumulating rounding over a long gesture and leaves no extra state to keep in step. It also gives StartZoomCentre a purpose of its own: a consumer can anchor a zoom on the point where the pinch began, even after the fingers have wandered.

The midpoint formula is now needed twice, once to seed and once to update, so it moves into GetTouchCentre beside GetTouchMagnitude. The arithmetic is unchanged, so ZoomCentre comes out with the same value for the same touches. The midpoint is also symmetric: if the two touches arrive in swapped order between updates, the centre does not change and no false movement is reported. Replacing one finger with another at a different spot within the same gesture would register as movement, just as it already registers as a change of distance, and I leave that alone.

I keep the result in the same space as ZoomCentre, with no scaling or damping. Converting screen movement into world movement depends on the camera, and that decision belongs to whoever moves it. Reporting the raw vector also means that adding a step to the previous centre reproduces the current one, apart from ordinary floating-point rounding, which makes the three values easy to reason about together.

Callers need no changes. TouchManager builds the object from two positions and then updates it with the same two positions plus tilt and rotate arguments, and both signatures stay as they are. The constructors and both updates leave ZoomCentre at the same value as before, and the calculation of DeltaZoom and PreviousZoomValue is untouched. The additions are read-only from outside, like the neighbouring properties.

Tests should pin the zero step and zero total straight after constructing from two touches away from the origin, since that is where a naive version fails. The three-position gesture above covers a pure slide followed by a combined slide and pinch, and should also check that StartZoomCentre never moves. Swapped touch order should yield a zero step. The scroll path depends on Input.mousePosition, so it is probably easiest to check in play mode: move the cursor between two scrolls and compare the step with the cursor's travel.

@@ -25,6 +25,32 @@
     /// The ZoomCentre property represents the average center between the two touches.
     /// </value>
     public Vector3 ZoomCentre { get; private set; }
+
+    /// <value>
+    /// The StartZoomCentre property represents the zoom centre at the time
+    /// this zooming interaction began.
+    /// </value>
+    public Vector3 StartZoomCentre { get; private set; }
+
+    /// <value>
+    /// The DeltaZoomCentre property represents how far the zoom centre moved
+    /// between the last two zooming inputs.
+    /// </value>
+    /// <remarks>
+    /// This value is zero when the interaction begins. With two touches it is
+    /// the movement of the pinch as a whole. On desktops it is the movement of
+    /// the mouse between two zooming inputs.
+    /// </remarks>
+    public Vector3 DeltaZoomCentre { get; private set; }
+
+    /// <value>
+    /// The LifespanDeltaZoomCentre property represents the total movement of
+    /// the zoom centre since this zooming interaction began.
+    /// </value>
+    public Vector3 LifespanDeltaZoomCentre
+    {
+        get { return ZoomCentre - StartZoomCentre; }
+    }
 
     /// <value>
     /// The TiltData property represents an ongoing tilting input interaction.
@@ -56,6 +82,42 @@
     }
 
     /// <summary>
+    /// Gets the point halfway between the two touches.
+    /// </summary>
+    /// <returns>The touch centre.</returns>
+    /// <param name="touch1Position">Touch 1 position.</param>
+    /// <param name="touch2Position">Touch 2 position.</param>
+    Vector3 GetTouchCentre ( Vector3 touch1Position, Vector3 touch2Position )
+    {
+        return ( touch1Position + touch2Position ) * 0.5f;
+    }
+
+    /// <summary>
+    /// Sets the zoom centre that all later movement is measured from.
+    /// </summary>
+    /// <remarks>
+    /// This must run before the first update, otherwise that update would
+    /// report the distance from the screen origin as movement.
+    /// </remarks>
+    /// <param name="startCentre">Zoom centre at the start of the interaction.</param>
+    void StartZoomCentreAt ( Vector3 startCentre )
+    {
+        StartZoomCentre = startCentre;
+        ZoomCentre = startCentre;
+    }
+
+    /// <summary>
+    /// Moves the zoom centre and records how far it moved.
+    /// </summary>
+    /// <param name="currentCentre">Current zoom centre.</param>
+    void UpdateZoomCentre ( Vector3 currentCentre )
+    {
+        //ZoomCentre still holds the previous centre at this point.
+        DeltaZoomCentre = currentCentre - ZoomCentre;
+        ZoomCentre = currentCentre;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DallaVo.InputZoomData"/> class.
     /// </summary>
     /// <param name="touch1Position">Touch 1 position.</param>
@@ -64,6 +126,7 @@
     {
         LifespanDeltaZoom = 0;
         PreviousZoomValue = GetTouchMagnitude( touch1Position, touch2Position );
+        StartZoomCentreAt( GetTouchCentre( touch1Position, touch2Position ) );
 
         UpdateZoom( touch1Position, touch2Position, null, null );
     }
@@ -76,6 +139,9 @@
     {
         LifespanDeltaZoom = 0;
         
+        //The mouse position acts as the zoom centre on desktops.
+        StartZoomCentreAt( Input.mousePosition );
+
         UpdateZoom( zoomValue, null, null );
     }
 
@@ -91,7 +157,7 @@
     {
         float currentZoomValue = GetTouchMagnitude( touch1Position, touch2Position );
 
-        ZoomCentre = ( touch1Position + touch2Position ) * 0.5f;
+        UpdateZoomCentre( GetTouchCentre( touch1Position, touch2Position ) );
         DeltaZoom = currentZoomValue - PreviousZoomValue;
         PreviousZoomValue = currentZoomValue;
 
@@ -113,7 +179,7 @@
 
         //For desktops, the mouse scroll drives the zoom. The zoom centre is set to the
         //mouse position so the camera can pan to that location.
-        ZoomCentre = Input.mousePosition;
+        UpdateZoomCentre( Input.mousePosition );
 
         TiltData = currentTiltData;
         RotateData = currentRotateData;
